The core module always builds the user interface context on the one application-wide synchronization context, so that global has to be set before anything is resolved. A host with its own user interface thread, a second client in the same process, or a test cannot tell the module which thread its kernel belongs to without changing state that everyone shares.

Let whoever creates the module supply a synchronization context for that kernel. A supplied context should win over the global one. Code that creates the module as it does today, or supplies nothing, must keep the current behaviour, including when the global is read.

The binding for IUserInterfaceContext is a factory that calls new UserInterfaceContext(Globals.UISynchronizationContext). The module's constructor takes only a service locator and a Session, so everything else the module is parameterised by arrives from its creator, while the thread affinity of the kernel comes from a process-wide value. The comment above the binding spells out the consequence: the global is read each time the context is built, so it has to be set before the first resolve.

That is fine for one client with one user interface thread. It gets awkward once there are two kernels in a process, because both factories read the same global. It is awkward for tests too: a test that wants its own context has to assign shared state and put it back afterwards. I know the module is created both by the application's startup code and by a test that builds a StandardKernel directly, each time with two arguments, so both kinds of creator exist and neither has a way to say which context it means.

The natural place for the choice is the constructor, next to the session and the locator, since those are already how a creator describes the client that the kernel serves. I add a second constructor with a third parameter of type SynchronizationContext, and let the two-argument one chain to it with null. A settable property would also work, but it could be changed after Load has run, and the other inputs are readonly fields. Rebinding IUserInterfaceContext from another module is a further possibility, but then each host repeats the construction of UserInterfaceContext, and two unconditional bindings for one service probably do not sit well together in the kernel.

Timing is the part I have to be careful with. It would be shorter to have the two-argument constructor pass Globals.UISynchronizationContext along, but that reads the global when the module is created rather than when the context is built. A host that creates the module first and sets the global a moment later works today and would then end up with null. So null has to mean that nothing was supplied, and the decision belongs in a small private method that the factory calls on every build.

Take a global that is null when the module is created and is set to a context G before the first resolve. Under the present lines the factory runs later, reads G and builds the UserInterfaceContext on G. With the new lines the two-argument constructor stores null, the factory asks the method, the method finds no context of its own and returns G. The result is the same, and if the global later changes to H, the next time the factory runs it sees H in both versions.

Now take two kernels, one meant for G and one for a different context C, with the global set to G. Today both factories hand G to UserInterfaceContext, and the second client has no way around that short of swapping the global. With the new lines the second module is created with C as its third argument, its factory gets C, and the first one still gets G. If the global is never set at all, the second kernel still gets C, because the global is not consulted when the module holds its own context.

Passing null explicitly as the third argument behaves like the two-argument form. That matters for a creator that passes SynchronizationContext.Current, which is null on a thread that has no context installed; it then falls back to the global instead of failing. If the global is null as well, UserInterfaceContext receives null exactly as it does today, and I leave that outcome alone. The parameter documentation has to state this fallback, since otherwise a null there could be taken for a mistake or for a request to have no context.

SynchronizationContext lives in System.Threading, so the file needs that import. The method returns that base type, which means the UserInterfaceContext constructor has to accept it; the names suggest that it does, but its signature still has to be checked. I also need to reword the comment on the binding, because the demand that the global be set before the first resolve holds only when the module has no context of its own. The factory stays a lambda around new UserInterfaceContext, so the binding itself keeps its shape and its scope.

A test should pin down three things. With a supplied context and a different global, the built context uses the supplied one. With two arguments, a global assigned after the module is created but before the first resolve is still picked up. With an explicit null, the result matches the two-argument form.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.ThinClient.AddIn;
 using PELMEDEX.ThinClient.Services;
@@ -12,20 +13,44 @@
     /// <summary>
     /// Sets up the core application level bindings.
     /// </summary>
+    /// <remarks>
+    /// The user interface context is built on the application-wide synchronization context unless
+    /// the module is given one of its own. A host with a separate user interface thread, such as a
+    /// second client in the same process, should pass the context of that thread.
+    /// </remarks>
     public class CoreModule : StandardModule
     {
         private readonly IServiceLocator _ServiceLocator;
         private readonly Session _Session;
+        private readonly SynchronizationContext _UISynchronizationContext;
 
         /// <summary>
-        /// Initializes a new instance of CoreModule.
+        /// Initializes a new instance of CoreModule that builds the user interface context on the
+        /// application-wide synchronization context.
         /// </summary>
         /// <param name="serviceLocator">The service locator used for injection.</param>
         /// <param name="session">The core <see cref="Session"/> instance.</param>
         public CoreModule(IServiceLocator serviceLocator, Session session)
+            : this(serviceLocator, session, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of CoreModule that builds the user interface context on the
+        /// given synchronization context.
+        /// </summary>
+        /// <param name="serviceLocator">The service locator used for injection.</param>
+        /// <param name="session">The core <see cref="Session"/> instance.</param>
+        /// <param name="uiSynchronizationContext">
+        /// The synchronization context of the user interface thread that this module serves. It takes
+        /// precedence over Globals.UISynchronizationContext. When null, the global is read each time
+        /// the user interface context is built.
+        /// </param>
+        public CoreModule(IServiceLocator serviceLocator, Session session, SynchronizationContext uiSynchronizationContext)
         {
             _ServiceLocator = serviceLocator;
             _Session = session;
+            _UISynchronizationContext = uiSynchronizationContext;
         }
 
         /// <summary>
@@ -76,9 +101,24 @@
             Bind<IApplicationConfiguration>().To<ApplicationConfiguration>()
                 .Using<SingletonBehavior>();
 
-            // Globals.UISynchronizationContext is read each time the context is built, so it must
-            // be set before the first resolve.
-            Bind<IUserInterfaceContext>().ToFactoryMethod(() => new UserInterfaceContext(Globals.UISynchronizationContext));
+            // The synchronization context is chosen each time the context is built. Without one of
+            // the module's own, Globals.UISynchronizationContext must be set before the first resolve.
+            Bind<IUserInterfaceContext>().ToFactoryMethod(() => new UserInterfaceContext(GetUISynchronizationContext()));
+        }
+
+        /// <summary>
+        /// Gets the synchronization context to build the user interface context on.
+        /// </summary>
+        /// <returns>The context given to this module, or the application-wide one if none was given.</returns>
+        private SynchronizationContext GetUISynchronizationContext()
+        {
+            if (_UISynchronizationContext != null)
+            {
+                return _UISynchronizationContext;
+            }
+
+            // Read here and not in the constructor, as it may be set after the module is created.
+            return Globals.UISynchronizationContext;
         }
     }
 }
